The loader can fetch a book cover or an achievement icon by ID, but it cannot say how many of them exist. Callers have to hard-code the range, and an ID past the last sprite makes the getter throw. Screens that list every book or achievement should be able to ask the loader how many IDs are safe, based on the sprites that were actually loaded.

Each ID-based getter builds a name from a prefix and the 1-based ID minus one, such as "book1_" + (bookID - 1), and indexes `textures` with `Array.IndexOf(names, textureName)`. When that name is missing, IndexOf returns -1 and the indexing throws IndexOutOfRangeException. The loader already holds every sprite name in `names`, so it is the natural place to answer "how many books are there". Today that number has to live somewhere else and be kept in step with the art by hand.

I will count how many suffixes starting at 0 exist with no gap, stopping at the first one that is missing. I am choosing this over counting every name that starts with the prefix. A prefix count would include sprites beyond a hole. With book1_0, book1_1 and book1_3 present, it would give 3, and book ID 3 would then look up book1_2 and throw. Counting without gaps gives exactly the highest ID that the matching getter can resolve, because getter ID n always maps to suffix n-1. One private helper takes the prefix so that each public count is a single line and uses the same rule.

Achievements come in two sets, enabled and disabled. An ID is only safe if both `getEnabledAchievementIconById` and `getDisabledAchievementIconById` can resolve it. The achievement count is therefore the smaller of the two counts, using `Math.Min` from System, which is already imported. For books there is only the "book1_" prefix, so that count is just the helper applied to it. I am leaving the shelves, the summary symbols and the store item icons alone for now. The store icons depend on an item type, and an unhandled type leaves the prefix null, which needs its own decision.

Some examples. If the sprites book1_0 through book1_4 were loaded, the book count is 5. `getBookSpriteFromId(5)` returns book1_4 and `getBookSpriteFromId(6)` still throws, as it does today. If book1_2 is missing, the count is 2. If there are ten enabled achievement icons (0–9) but only nine disabled ones (0–8), the achievement count is 9, and ID 10 is correctly treated as unsafe. If there are no matching sprites at all, the loop never runs and the count is 0.

Nothing that exists changes: the getters, their names and their exceptions stay as they are, and the counts only read `names`. A test should load sprites with a gap and check that the count stops before the gap. It should also check that every ID from 1 to the returned count resolves with the matching getter, and that mismatched enabled and disabled sets give the smaller number.

@@ -73,6 +73,24 @@
         return textures[Array.IndexOf(names, textureName)];
 	}
 
+    /// <summary>
+    /// Number of book sprites named book1_0, book1_1, ... without a gap, which is also the
+    /// highest book ID that getBookSpriteFromId can resolve.
+    /// </summary>
+    public int getBookCount()
+    {
+        return countSequentialSprites("book1_");
+    }
+
+    // Counts prefix0, prefix1, ... and stops at the first suffix that was not loaded.
+    private int countSequentialSprites(string prefix)
+    {
+        int count = 0;
+        while (Array.IndexOf(names, prefix + count) >= 0)
+            count++;
+        return count;
+    }
+
     public Sprite getBackgroundSpriteFromType(AllStoreItemsData.BACKGROUND bg)
     {
         // The enum member's name, lowercased, with _bg appended.
@@ -106,6 +124,16 @@
     {
         string textureName = "achievements_disabled_" + (achievementID - 1);
         return textures[Array.IndexOf(names, textureName)];
+    }
+
+    /// <summary>
+    /// Highest achievement ID that has both an enabled and a disabled icon, counted the same way
+    /// as getBookCount.
+    /// </summary>
+    public int getAchievementCount()
+    {
+        return Math.Min(countSequentialSprites("achievements_enabled_"),
+                        countSequentialSprites("achievements_disabled_"));
     }
 
     public Sprite getAchievementShelfById(int achievementShelfID)
